ToCsv writes date columns in whatever format the current machine's culture uses, so the same table exports differently on different PCs and is hard to import elsewhere. Callers of ToCsv should be able to choose a fixed date format, while existing calls keep today's output.

In ToCsv every non-null field goes through `column.ToString()` before its quotes are doubled. For a DateTime that call uses the current culture, so the text depends on regional settings and not on the data. A value of 7 March 2024, 14:05:00 comes out as "3/7/2024 2:05:00 PM" under typical en-US settings and as "07.03.2024 14:05:00" under typical German ones. Whoever reads the CSV has to guess which form was used, and for days up to the twelfth the guess can silently be wrong.

I give ToCsv an optional `dateFormat` that defaults to null. With null, the field still takes `column.ToString()`, so calls that pass only `Base64String` get the same text as now. With "yyyy-MM-dd HH:mm:ss" the value above becomes "2024-03-07 14:05:00" on every machine. I format with the invariant culture, because a custom format alone still takes its separators and calendar from the current culture. Switching all fields to the invariant culture would be shorter, but it would change existing exports and still write month-first dates. The class is internal, so its direct callers are compiled along with it and an optional parameter is enough.

I leave ToCsvOrder alone on purpose. The tests fetch it by name through reflection, so a second overload would make that lookup ambiguous, and an extra parameter would probably break the way it is invoked. The summary on ToCsv says that the option does not reach that method, so nobody assumes it does.

Only DateTime values are affected. A DBNull is not a DateTime and still prints as an empty quoted field, and numbers and strings keep their present text. Quote doubling runs on the formatted text too, so a format containing a double quote cannot break the field. An invalid format string throws FormatException to the caller, which I prefer to quietly writing something else. A test should pin the formatted date under two different cultures, the unchanged output when no format is given, and a DBNull in a date column.

@@ -12,7 +12,12 @@
 {
     static class ToCsvExt
     {
-        public static string ToCsv(this DataTable dataTable, bool Base64String)
+        /// <summary>
+        /// Writes the table as CSV text. When dateFormat is given, DateTime values are written in
+        /// that format whatever the current culture is. When it is null, they are written in the
+        /// current culture's default format. ToCsvOrder has no such option.
+        /// </summary>
+        public static string ToCsv(this DataTable dataTable, bool Base64String, string dateFormat = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -41,7 +46,14 @@
                     if (column == null)
                         sb.Append(",");
                     else
-                        sb.Append("\"" + column.ToString().Replace("\"", "\"\"") + "\",");
+                    {
+                        // The invariant culture keeps separators and calendar the same on every
+                        // machine. DBNull is not a DateTime, so it still prints as "".
+                        string text = dateFormat != null && column is System.DateTime
+                            ? ((System.DateTime)column).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                            : column.ToString();
+                        sb.Append("\"" + text.Replace("\"", "\"\"") + "\",");
+                    }
                 }
 
                 sb.Replace(",", System.Environment.NewLine, sb.Length - 1, 1);
